Reading a web app setting as an enum, a TimeSpan or a nullable value type fails with an invalid cast even when the configured text is perfectly sensible. Let typed reads accept these types, with enum names in any casing, so callers need not fetch strings and parse them.

The typed web app setting read ends by handing the configured text to Convert.ChangeType with typeof(T) and the current culture. That call only covers the basic convertible types. From a string it cannot produce a specific enum, a TimeSpan or any Nullable type, so it throws InvalidCastException whatever the text says. A caller can supply a default of one of these types and have it returned by the early exit above, then fail as soon as somebody actually configures the setting.

I want the conversion step to understand these three shapes and leave everything else with Convert.ChangeType under the same culture. A small private helper taking the text and the target type keeps the read itself to one line. The alternative is to go through type converters for every type, but that risks changing how numbers, dates and booleans are parsed today, which is more than this needs. Unwrapping the nullable type first means a nullable enum or nullable TimeSpan works without a case of its own, and the final cast to T accepts the boxed underlying value.

Take "friday" read as DayOfWeek: today it throws InvalidCastException, and with the helper it gives DayOfWeek.Friday. Likewise "30" read as int? throws today and will give 30, while "30" read as plain int gives 30 both before and after. "00:05:00" read as TimeSpan becomes five minutes.

Bad text should still fail loudly rather than slip back to the default, so an unknown enum name throws ArgumentException from Enum.Parse and malformed time text throws FormatException. Two parsing rules come with the platform: Enum.Parse accepts numeric text even when no member has that number, and TimeSpan.Parse reads a bare "5" as five days. I leave both as they are. Tests should pin the examples above, a nullable enum, an unknown enum name that throws, and an int and a bool to show that the ordinary path is unchanged.

@@ -21,7 +21,7 @@
                 return defaultValue;
             }
 
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+            return (T)ConvertSettingValue(value, typeof(T));
         }
 
         public static T GetAppSettingValueOrDefault<T>(string name, T defaultValue, bool setMissingValueToDefault = false, bool setEmptyValueToDefault = false)
@@ -62,5 +62,23 @@
 
             return changed;
         }
+
+        private static object ConvertSettingValue(string value, Type type)
+        {
+            // Convert.ChangeType cannot target Nullable<T>, enums or TimeSpan, so unwrap the first
+            // and parse the other two here.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value, true);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
     }
 }
